The per-NPC sleep delay breaks the sleep windows once it gets long. A night sleeper whose delay runs past midnight is still allowed to sleep from 00:00, so a three-hour delay behaves like a two-hour one. A day sleeper whose delay is as long as the window never gets a window at all and only sleeps once exhausted. A delayed start should carry correctly into the next morning, and however long the delay, at least the final hour of either window should remain. Window ends, and the results for delays that already work, should stay as they are.

The two static checks decide whether an NPC that is tired, but not yet exhausted, may go to bed. Each takes the seconds of the day and a delay, and each adds the delay to a fixed start before comparing. That is sound for small delays, and the comment's example of 1800 seconds giving 22:30 to 06:00 holds. The trouble begins when the sum leaves the range the comparison was written for.

The night check is true when the time is at or after 79200 plus the delay, or when it is before 21600. A day has 86400 seconds, so a delay of 7200 already puts the start at midnight. Anything above that makes the first half unreachable for a real time of day, while the second half does not look at the delay at all. Every longer delay therefore collapses to the same window, 00:00 to 06:00.

Take a night sleeper with a delay of 10800 at 1800 seconds, which is 00:30. Now, 1800 is not at or after 90000, but it is before 21600, so the check says yes although the intended start is 01:00. With the start wrapped into the day, 90000 becomes 3600, the window becomes 3600 to 21600, and 1800 falls outside it. At 3600 the answer turns to yes, which is what the delay asks for.

The day check fails the other way. It needs the time to be at or after 32400 plus the delay and also before 64800, and the existing comment admits that a delay of 32400 or more leaves nothing. An NPC with such a delay never earns the patient priority at any hour, so according to the header comment it can only go to sleep once it passes the force threshold. A delay is meant to stagger bedtimes, and abolishing them looks like an accident of the arithmetic.

For a day sleeper with a delay of 36000 at 63000 seconds, which is 17:30, the present start is 68400 and the answer is no, as it is for every other second of the day. If the delay is limited so that an hour survives, the largest usable delay is 28800, the start is 61200, or 17:00, and 63000 is inside.

Wrapping alone would not be enough for the night window. It is 28800 seconds long, so a delay of exactly that length would put the start on the end, and a longer one would put it after 06:00, where a wrapping comparison would read it as an almost full day of sleep. The limit therefore has to be applied before the wrap. With an hour reserved, the latest night start is 05:00 and the start can never meet or pass the end.

I consider moving the end later instead, since there is a later day end of 72000 among the constants. I decide against it. The comments give the delay one job, shifting the start, and the ends at 06:00 and 18:00 are what the checks promise today. Other code may well rely on those public constants too, so I leave them all alone and keep the two new values private.

Reducing the delay modulo the window length is another option, but it would give an NPC with a very long delay an early bedtime, which reverses what the delay means. Limiting it keeps the order: a longer delay never produces an earlier start. An hour is a judgement call. It is long enough for the goal to be picked up during normal evaluation, I expect, and short enough that only extreme delays are affected.

Both windows need the same two steps, so I put them in two small private helpers. One works out the delayed start from a start, an end and a delay. The other tests a time against a window and picks the wrapping or the plain comparison by whether the start lies before the end. That choice can no longer be hard-wired per method, because a night window delayed past midnight sits inside one day just as the day window does. Limiting before adding also means an enormous delay cannot overflow the unsigned sum and land near the undelayed start.

Results for ordinary delays do not move. Below 7200 the night start is still after the end and the comparison is the same one as now; at exactly 7200 the start becomes 0 and the window is 00:00 to 06:00, as today. For the day window nothing changes up to 28800. Between 28800 and 32400 the remainder used to be shorter than an hour and now becomes a full one, which follows from the rule and is worth knowing when reading a change in behaviour.

The priority calculation needs no new logic, since it passes the time and the NPC's own delay to the two checks and both signatures stay put. Its comment should mention the guaranteed hour, because that explains why a tired NPC always has some chance to sleep. Creating the goal with new GGainEnergy() when an agent is set up is untouched. What range the delay really takes is set elsewhere and still has to be checked; if it is always below two hours, nobody sees a difference.

Tests should pin both sides of each boundary. For the night window that means delays of 0, 7200, 10800 and something beyond 25200, checked just before and at the resulting start and just before and at 21600. For the day window it means 0, 28800 and 36000, with the last two giving the same answers. One case with the largest unsigned delay, expecting the final hour only, covers the overflow.

@@ -3,7 +3,8 @@
  * Otherwise its sleep need is compared with two thresholds from its sleep need definition. Above
  * the force threshold it scores the urgent priority at any hour. Above the sleeping threshold it
  * scores the patient priority only inside its sleep window. The static window checks take the
- * seconds of the day and a per-NPC delay that moves the window's start later.
+ * seconds of the day and a per-NPC delay that moves the window's start later, past midnight if the
+ * delay is long enough, but never so late that less than the last hour of the window remains.
  */
 #region
 
@@ -15,7 +16,8 @@
 public class GGainEnergy : AIGoal
 {
     /// <summary>
-    /// Night window start: 79200 seconds is 22:00, and the window wraps past midnight.
+    /// Night window start: 79200 seconds is 22:00, and the window wraps past midnight unless a
+    /// delay moves its start to midnight or later.
     /// </summary>
     public const int nightSleeperMinSleepStart = 79200;
     /// <summary>
@@ -32,6 +34,16 @@
     public const int daySleeperMinSleepEnd = 64800;
     public const int daySleeperMaxSleepEnd = 72000;
 
+    /// <summary>
+    /// Length of a full day, used to carry a delayed start over midnight.
+    /// </summary>
+    private const uint secondsPerDay = 86400;
+
+    /// <summary>
+    /// The part of a sleep window that no delay may take away: 3600 seconds is one hour.
+    /// </summary>
+    private const uint shortestSleepWindow = 3600;
+
     public GGainEnergy() : base(null, null)
     {
         goalName = "G_GainEnergy";
@@ -47,18 +59,20 @@
 
     public static bool IsWithinNightSleeperHoursWithDelay(uint secondsOfDay, uint randomizedDelay)
     {
-        // The delay shifts only the start; for example, a delay of 1800 gives 22:30 to 06:00. The
-        // || is what lets the window span midnight.
-        return secondsOfDay >= nightSleeperMinSleepStart + randomizedDelay ||
-               secondsOfDay < nightSleeperMinSleepEnd;
+        // The delay shifts only the start; for example, a delay of 1800 gives 22:30 to 06:00 and a
+        // delay of 10800 gives 01:00 to 06:00. The latest possible start is 05:00.
+        uint windowStart = GetDelayedWindowStart(nightSleeperMinSleepStart, nightSleeperMinSleepEnd,
+            randomizedDelay);
+        return IsWithinWindow(secondsOfDay, windowStart, nightSleeperMinSleepEnd);
     }
 
     public static bool IsWithinDaySleeperHoursWithDelay(uint secondsOfDay, uint randomizedDelay)
     {
-        // Uses && because the day window lies within one day. For example, a delay of 3600 gives
-        // 10:00 to 18:00, and a delay of 32400 or more leaves the window empty.
-        return secondsOfDay >= daySleeperMinSleepStart + randomizedDelay &&
-               secondsOfDay < daySleeperMinSleepEnd;
+        // The delay shifts only the start; for example, a delay of 3600 gives 10:00 to 18:00. The
+        // latest possible start is 17:00.
+        uint windowStart = GetDelayedWindowStart(daySleeperMinSleepStart, daySleeperMinSleepEnd,
+            randomizedDelay);
+        return IsWithinWindow(secondsOfDay, windowStart, daySleeperMinSleepEnd);
     }
 
     /// <inheritdoc />
@@ -88,7 +102,8 @@
                      Needs.SleepNeedAgentDefinition).sleepingThreshold.percentage)
         {
             // Whether the NPC sleeps at night picks which window applies, and its own delay moves
-            // that window's start.
+            // that window's start. However long the delay is, the last hour of the window remains,
+            // so every tired NPC has some time of day at which it may go to sleep.
             bool sleepsAtNight = (aiAgent.AIAgentType as ActiveNPC).SleepsAtNight();
             uint secondsDelayedSleepStart = (aiAgent.AIAgentType as ActiveNPC).secondsDelayedSleepStart;
             if (sleepsAtNight && IsWithinNightSleeperHoursWithDelay(secondsOfDay, secondsDelayedSleepStart) ||
@@ -111,4 +126,36 @@
 
         return priority;
     }
+
+    /// <summary>
+    /// Moves the start of a window later by the delay and returns it as seconds of the day. The
+    /// delay is limited so that at least the shortest sleep window is left before the end.
+    /// </summary>
+    private static uint GetDelayedWindowStart(uint windowStart, uint windowEnd, uint randomizedDelay)
+    {
+        // A window whose end is not after its start runs into the next day.
+        uint windowLength = windowStart < windowEnd
+            ? windowEnd - windowStart
+            : secondsPerDay - windowStart + windowEnd;
+
+        // Limit the delay before adding it, so that a huge value cannot overflow the sum.
+        uint longestDelay = windowLength - shortestSleepWindow;
+        uint delay = randomizedDelay < longestDelay ? randomizedDelay : longestDelay;
+
+        return (windowStart + delay) % secondsPerDay;
+    }
+
+    /// <summary>
+    /// Checks a time against a window that includes its start and excludes its end.
+    /// </summary>
+    private static bool IsWithinWindow(uint secondsOfDay, uint windowStart, uint windowEnd)
+    {
+        if (windowStart < windowEnd)
+        {
+            return secondsOfDay >= windowStart && secondsOfDay < windowEnd;
+        }
+
+        // The || is what lets the window span midnight.
+        return secondsOfDay >= windowStart || secondsOfDay < windowEnd;
+    }
 }
